When we send a database to support, the backup and archive names are pieced together again at each step, so the copies have to agree by hand and one variable called a file name really holds a full path. Settle each name and path once, leaving the resulting names, locations and upload unchanged.

The method derives everything from backupFileName, a base name without an extension, but it keeps gluing the extension back on. The ".bak" suffix is added once for the path given to DbManager.BackupDatabase and again for the entry name inside the archive. The ".zip" suffix is added once for sourcePath and again for the name passed to upload. Nothing is wrong with the results today, but changing a suffix in one spot and missing its twin would store or upload the file under a name that does not match the one on disk. The variable names add to the confusion: backupFileNameWithExtension holds a whole path, and sourcePath is the destination of the zip step before it becomes the source of the upload.

I want both file names and both full paths worked out together, right after the base name, with later steps only using them. The names then say which of the two files is meant and whether the value is a bare name or a path. A helper that takes an extension would also remove the repetition, but for two files used in one method four plain locals are easier to follow. I also considered Path.Combine and decided against it: it discards the folder when the second part is rooted, so an unusual customer ID could produce a different path than it does now. Keeping the same concatenation avoids that question.

Take customer ID abc and tick count 1234. Under the present lines the backup path ends in \abc_backup_1234.bak, the archive entry is abc_backup_1234.bak, the archive path ends in \abc_backup_1234.zip and upload receives abc_backup_1234.zip as its first argument. The new lines give the same four values. An empty ID gives _backup_1234.bak and _backup_1234.zip both before and after.

The archive path is now computed before the backup runs instead of after it, which has no effect because it is only string joining on values that are already fixed. The order of backup, error check, compression and upload stays as it is, as do the messages between them. A test should pin that the entry name equals the file name part of the backup path, and that the uploaded name equals the file name part of the archive path. That probably needs stand-ins for the database and FTP calls, so for now a manual run that compares the names is the realistic check.

@@ -61,12 +61,17 @@
 
                 // backup file name would be of the form username_backup_ticks
                 string backupFileName = MainWindowViewModel.Instance.CustomerUserId + "_backup_" + DateTime.Now.Ticks.ToString();
-                string backupFileNameWithExtension = backupFilePath + "\\" + backupFileName + ".bak";
+
+                // the backup and its archive share the base name and the folder
+                string bakFileName = backupFileName + ".bak";
+                string zipFileName = backupFileName + ".zip";
+                string bakFullPath = backupFilePath + "\\" + bakFileName;
+                string zipFullPath = backupFilePath + "\\" + zipFileName;
 
                 string error;
                 // Errors come back through the out string rather than as an exception. Any
                 // non-blank text ends the method before zipping.
-                DbManager.BackupDatabase(backupFileNameWithExtension, out error);
+                DbManager.BackupDatabase(bakFullPath, out error);
                 if (!string.IsNullOrWhiteSpace(error))
                 {
                     Message = new ErrorMessageType(error);
@@ -75,14 +80,13 @@
 
                 // Zip the backup file
                 Message = new InfoMessageType("Database Backup completed. Compressing the backup. Please stand by...");
-                string sourcePath = backupFilePath + "\\" + backupFileName + ".zip";                
                 // Create mode makes a new archive and fails if the file already exists. Disposing
                 // the archive finishes writing it and releases the file before the upload reads
                 // it.
-                using (ZipArchive zip = ZipFile.Open(sourcePath, ZipArchiveMode.Create)) //release lock on file when done
+                using (ZipArchive zip = ZipFile.Open(zipFullPath, ZipArchiveMode.Create)) //release lock on file when done
                 {
                     // The entry is stored under the bare file name, without the folder path.
-                    zip.CreateEntryFromFile(backupFileNameWithExtension, backupFileName + ".bak");
+                    zip.CreateEntryFromFile(bakFullPath, bakFileName);
                 }
 
                 // Upload the zip file to FTP server                
@@ -90,7 +94,7 @@
                 // Connects with anonymous credentials. The first argument is the zip's file name
                 // and the second its full local path. Neither the .bak nor the .zip file is
                 // deleted afterwards.
-                ebayftp.upload(backupFileName + ".zip", sourcePath);
+                ebayftp.upload(zipFileName, zipFullPath);
 
                 Message = new InfoMessageType("Database successfully sent to DordaNix Customer Support.");
             }
